Cached predefined values can only be discarded one property at a time, so a caller finished with an object must know every property it cached or leave stale values behind. Allow everything cached for one owner to be discarded at once, keeping existing calls unchanged.

Each entry is keyed by a pair: a part that stands for the owner and the property's display name. The existing removal builds that whole pair, so it needs a PropertyDescriptor and drops exactly one entry. Suppose an owner with Id A has entries for "Source" and "Mode", and an owner B has one for "Source". Removing A with the "Source" descriptor leaves (A, "Mode") in place, and nothing lets a caller say "forget A" without naming the second property too.

The owner part is worked out inline inside CacheKey, including the special case where every Assign uses EMPTY_ASSIGNMENT_LHS_CACHE_KEY instead of its Id. I want that rule in one place, so I pull it into a small helper that both CacheKey and the new removal use. Comparing against owner.Id directly would be shorter, but it would silently match nothing for an Assign. The alternative of nesting a dictionary per owner would make owner removal a single lookup, but it changes the storage and the way entries are counted for trimming, which is too much for this need. A scan over the keys is fine for a cache this small.

With an overload of RemovePredefinedValues that takes only the owner, the call for A removes both (A, "Source") and (A, "Mode") and leaves (B, "Source") alone. For any Assign it clears the entries of all Assign nodes, because they share them; the one-property removal already has that effect for its single entry, so this is consistent, but it deserves a comment. The suggestion provider calls the two-argument form, which keeps its signature and resolves as before, and the keys CacheKey produces are the same.

The Keys property of ConcurrentDictionary is a snapshot, so removing while looping is safe, though a value stored by another thread after the snapshot survives. An owner with no entries is simply a no-op. Tests should pin down the A and B case, the no-op, and that passing one Assign clears values stored through another while leaving non-Assign owners untouched.

@@ -24,11 +24,14 @@
     /// Every Assign owner maps to the same fixed first component, so all Assign nodes share one
     /// entry per property display name, whatever their Id; other owners are keyed by Id.
     /// </summary>
+    private static string OwnerKey(AbstractObject owner)
+    {
+        return owner is Assign ? EMPTY_ASSIGNMENT_LHS_CACHE_KEY : owner.Id.ToString();
+    }
+
     private static Tuple<string, string> CacheKey(AbstractObject owner, PropertyDescriptor predefinedValueProperty)
     {
-        return Tuple.Create(
-        owner is Assign ? EMPTY_ASSIGNMENT_LHS_CACHE_KEY : owner.Id.ToString(),
-        predefinedValueProperty.DisplayName);
+        return Tuple.Create(OwnerKey(owner), predefinedValueProperty.DisplayName);
     }
 
     public bool HasPredefinedValues(AbstractObject owner, PropertyDescriptor predefinedValueProperty)
@@ -68,6 +71,19 @@
         cache.TryRemove(CacheKey(owner, predefinedValueProperty), out _);
     }
 
+    /// <summary>
+    /// Removes the entries of every property of the owner. As Assign nodes share their entries,
+    /// passing any one of them clears the values cached for all of them.
+    /// </summary>
+    public void RemovePredefinedValues(AbstractObject owner)
+    {
+        var ownerKey = OwnerKey(owner);
+        foreach (var cacheKey in cache.Keys.Where(key => key.Item1 == ownerKey))
+        {
+            cache.TryRemove(cacheKey, out _);
+        }
+    }
+
     private void ReduceCacheSize()
     {
         var n = cache.Count;
